The shadow of the seeker sprite is drawn in the wrong place. The sprite itself is put on its spawn tile, and its scale jumps to 1.5 while the hero touches it. The shadow sheet never follows either change: it keeps whatever position and scale it had when the instance was built. So it shows away from the tile, and it stays the same size while the sprite grows. Reused instances have the same problem. The shadow should always sit under the sprite at the sprite's current position and scale, including after a respawn and after the sprite is triggered.

The class holds two visual pieces besides the particle system. One is the sprite itself, initialised in Spawn with the effect sheet. The other is spriteSheetSprite, a separate XNSprite built in the constructor from spriteSheetTexture and drawn by DrawShadow. Spawn sets Position to spawnPoint.Position and Scale to Vector2.One on the sprite. Update switches Scale between 1.5 and 1 depending on contact with the hero's base rectangle. None of this reaches spriteSheetSprite. DrawShadow draws it as it was constructed.

The cause is simple. The shadow is a separate object, not a child of the sprite, and nothing in the class copies the sprite's placement onto it. Its Position and Scale are whatever XNSprite gives a freshly constructed instance, probably the origin and a scale of one. Spawn can be called many times on the same instance, because it is written to reset the object for reuse on a new tile. Even so, the shadow never moves from that default spot.

Take a tile at (320, 192). After Spawn, the sprite's Position is (320, 192) and its Scale is one. The shadow is still at its default position, probably (0, 0), so it appears in the corner of the screen rather than under the tile. When the hero steps onto the tile, Update sets the sprite's Scale to (1.5, 1.5) and the sprite draws half again as large. The shadow stays at its construction scale. Once isTriggered is set, Update leaves the sprite frozen at whatever scale it had, and the shadow is still wrong in both position and size.

With the fix, that same tile gives a shadow at (320, 192) with Scale one right after Spawn. During contact it is at (320, 192) with Scale (1.5, 1.5). After contact is lost it goes back to Scale one. If the sprite is triggered while at 1.5, the shadow stays at 1.5 together with it. Respawning the instance on a tile at (64, 448) moves the shadow there on the next shadow draw.

There are a few places where I could copy the state across. One is Spawn, right after Position and Scale are set. Another is the two branches of Update where Scale changes. The third is DrawShadow, just before drawing. Syncing only in Spawn and Update leaves gaps. Position is a public member of the sprite and spawnPoint is a public field, so other code could probably move the sprite between updates. Also, once isTriggered is true, Update does no work at all, so any later change to Scale from outside would never reach the shadow. Syncing at the moment the shadow is drawn covers every path, because the shadow is only seen through DrawShadow. spriteSheetSprite is private, so nothing else can observe it in a stale state. For that reason I sync only in DrawShadow and leave Spawn and Update untouched.

I put the copy in a small private helper rather than inline in DrawShadow. It states its intent in one place: the shadow mirrors the sprite's Position and Scale. If more fields ever need mirroring, there is one obvious place to add them. The helper only assigns Position and Scale on an XNSprite. The class already sets both properties on itself through the same base type, so I use nothing new from the library.

I considered making the shadow take the sprite's texture or calling Initialise on it during Spawn. That is not the problem. The shadow is meant to use the second sheet, and the header comment says so. The texture is right; only its placement is wrong. I also considered making the shadow follow the particle system, but nothing in the class positions the particle system either. Guessing at its API would go beyond what the class already uses, so that stays out of scope.

Edge cases. DrawShadow called before any Spawn now copies the sprite's own default Position and Scale. That is no worse than today, and Spawn is already documented as required before drawing. Calling DrawShadow several times in one frame just repeats the same assignments. The order of Draw and DrawShadow does not matter, because Draw does not touch the shadow and DrawShadow reads only the sprite's current values. Sort levels are unchanged. The sprite stays at 9 and the particles at 2, and the shadow keeps whatever sort level XNSprite gives it by default.

The header comment at the top of the file describes DrawShadow as drawing the second sheet separately. That is still true, but it would then leave out the part that matters. I extend that sentence to say the shadow is drawn at the sprite's current position and scale, so the comment matches the new behaviour. The comment in Spawn about running before the first Draw still holds and needs no change.

A test should pin down the new behaviour. Spawn an instance on a tile with a known position, call DrawShadow with a sprite batch, and check that the shadow sprite then has the tile's position and a scale of one. Then simulate contact so that Update sets the scale to 1.5, draw the shadow again, and check its scale is 1.5 and its position unchanged. A second case should respawn the same instance on a different tile and check that the shadow follows. A third should set isTriggered while at 1.5, move the hero away, run Update, and check the shadow keeps 1.5. Because the shadow is private, the test may have to check the drawn output or use reflection. Alternatively, it can observe the behaviour through a sprite batch double if the project has one; that still has to be checked.

Callers are unaffected in signature. DrawShadow keeps its parameter list, Update and Spawn are untouched, and no public name changes. The only difference anyone will notice is that the shadow now appears beneath the sprite and grows and shrinks with it.

@@ -4,7 +4,7 @@
  * instance for reuse on a tile. Update is called each frame and checks the sprite's bounding
  * circle against the hero's base rectangle to set the scale. Once isTriggered is set, Update stops
  * changing the scale. Draw layers the particles over the sprite, and DrawShadow draws the second
- * sheet separately.
+ * sheet separately, at the sprite's current position and scale.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -107,6 +107,19 @@
 
     public void DrawShadow(SpriteBatch spriteBatch)
     {
+        // The shadow is a separate sprite, so it is brought to the sprite's current position and
+        // scale right before drawing. This covers respawns, growing, and a scale frozen by
+        // isTriggered alike.
+        SyncShadow();
         spriteSheetSprite.Draw(spriteBatch);
     }
+
+    /// <summary>
+    /// Keeps the shadow sheet on the same spot and at the same size as the sprite.
+    /// </summary>
+    void SyncShadow()
+    {
+        spriteSheetSprite.Position = Position;
+        spriteSheetSprite.Scale = Scale;
+    }
 }
